In the city power window, the part about building 113 can end up half updated. If one of the building's effects has no effect function entry, every effect after it is ignored and the level labels and up icon keep whatever they showed before. A resource cell shown for an earlier level also stays on screen when the current level no longer has that effect. One missing entry should cost only its own cell, the level information should always match the building's level, and the four resource cells should appear only when the current level fills them. The power cell stays visible as today.

RefreshResAndLevel does two jobs: it walks the effects of the current level of building 113 to fill cells, and it sets CurrentLevel, NextLevel and UpIcon. At present the second job sits behind the first. Inside the foreach, a null effectFunc leads to a plain return, and that leaves the whole method rather than the one iteration. The comment above it even says so: the effects after it and the level labels stay as they were. That is the cause of the half-updated window.

Take a building that goes from level 5 to level 6 and has three effects, the second without an entry in GdsEffectFunction. On the refresh at level 6 the present lines handle the first effect, hit the return on the second, never reach the third, and never run the label assignments. The window then still carries the text for level 5 and next level 6, or the initial text if no earlier refresh got through. With the new lines the first and third effects are both handled, CurrentLevel is formatted with 6 and NextLevel with 7.

The smallest remedy is to turn that return into a continue, and I do that. A missing entry means I have no EffectId to choose a cell by and no intro or type to pass on, so skipping that effect is all that can sensibly be done. It says nothing about the neighbouring effects, so it should not decide their fate.

I also want the labels ahead of the loop rather than after it. They depend only on building.Level and on whether nextLevel exists, both known before any effect is looked at, so there is no reason for them to wait on the cells. Relying on continue alone would work today, but any later early exit in the loop would bring the same fault back. The rules for them stay as they are: if building.Level is 10 and there is no row for 11, NextLevel and UpIcon are hidden and CurrentLevel shows 10, before and after.

The other half is leftovers. The switch turns CanCell, OilCell, SteelCell and TombarthiteCell on when their effect comes up, but nothing in the method turns them off. If one level fills OilCell and the next has no effect for it, the old cell stays with the old numbers. It matters more once a missing entry is skipped, because a skipped effect would otherwise leave its previous values standing beside fresh ones. So I hide the four cells just before the effects are read and let the switch bring back the ones it fills. This is also how a cell that is active from the start but never filled gets hidden, which is the wanted result.

PowerCell is different: its case calls SetData without activating the object, so it is evidently meant to be on screen all the time. Hiding it would need a matching activation and would change the look of the window, so I leave it alone. I considered tracking which cells were filled and hiding the rest afterwards, but that needs extra bookkeeping for the same visible outcome.

The early exit for a missing current level row stays, and the labels and the hiding come after it, so in that case the window is still left untouched. The null nextLevel still goes into GetBuildingBasicEffectMap as it does now. Whether that helper copes with null has to be checked separately, and I do not change the call. Three comments do become wrong: the summary, which says the labels are set after the cells, the remark by the nextLevel lookup about checks at the end, and the one above the null effectFunc check about returning from the whole method. All three need rewording.

InnerCityCircle opens this window as a popup with a null parameter, and nothing about opening it changes. A test should pin down three things: a missing entry in the middle of the effects still leaves later cells filled and labels at the current level; refreshing from a level with an oil effect to one without hides OilCell; and at the last configured level NextLevel and UpIcon are hidden while CurrentLevel is right.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// Fills the resource cells with the current and next level effect values of building type
-        /// 113, then sets the level labels. Nothing is updated if the player has no such building,
-        /// if the type has no configured levels, or if the current level has no config row.
+        /// Sets the level labels of building type 113, then fills the resource cells with its
+        /// current and next level effect values. Resource cells the current level does not fill are
+        /// hidden. Nothing is updated if the player has no such building, if the type has no
+        /// configured levels, or if the current level has no config row.
         /// </summary>
         private void RefreshResAndLevel()
         {
@@ -174,7 +175,7 @@
             }
 
             var level = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(113, building.Level);
-            // This lookup is not null-checked here; the checks at the end treat a null nextLevel
+            // This lookup is not null-checked here; the label checks below treat a null nextLevel
             // as no further level.
             var nextLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(113, building.Level + 1);
             if (level == null)
@@ -182,57 +183,65 @@
                 return;
             }
 
-            var lvEffects = BuildingManager.GetBuildingBasicEffectMap(level, true);
-            var nextEffects = BuildingManager.GetBuildingBasicEffectMap(nextLevel, true);
-
-            foreach (var effect in lvEffects)
-            {
-                // An effect that is absent from the next level shows 0 as its next value.
-                var nextVal = 0;
-                if (nextEffects.ContainsKey(effect.Key))
-                {
-                    nextVal = nextEffects[effect.Key];
-                }
-
-                var effectFunc = GdsManager.Instance.GetGds<GdsEffectFunction>().GetItemById(effect.Key);
-                // A missing effect function entry returns from the whole method, so the effects
-                // after it and the level labels stay as they were.
-                if (effectFunc == null)
-                {
-                    return;
-                }
-                
-                // Each listed effect id selects one cell, and ids not listed are skipped.
-                switch (effectFunc.EffectId)
-                {
-                    case 216:
-                        CanCell.gameObject.SetActive(true);
-                        CanCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
-                        break;
-                    case 236:
-                        OilCell.gameObject.SetActive(true);
-                        OilCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
-                        break;
-                    case 226:
-                        SteelCell.gameObject.SetActive(true);
-                        SteelCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
-                        break;
-                    case 246:
-                        TombarthiteCell.gameObject.SetActive(true);
-                        TombarthiteCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
-                        break;
-                    case 255:
-                        PowerCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
-                        break;
-                }
-            }
-
-            // The next-level label and the up icon show only when a config row exists for the
-            // level after the current one. The NextLevel text is set either way.
+            // The labels depend only on the building level, so they are set before any effect is
+            // read. The next-level label and the up icon show only when a config row exists for
+            // the level after the current one. The NextLevel text is set either way.
             NextLevel.gameObject.SetActive(nextLevel != null);
             UpIcon.gameObject.SetActive(nextLevel != null);
             CurrentLevel.text = LangUtil.GetString("UI_City_Text_Lv", building.Level.ToString());
             NextLevel.text = LangUtil.GetString("UI_City_Text_Lv", (building.Level + 1).ToString());
+
+            // The switch below only ever turns these cells on, so they are hidden first. A cell
+            // filled for an earlier level then does not linger. PowerCell is always visible.
+            CanCell.gameObject.SetActive(false);
+            OilCell.gameObject.SetActive(false);
+            SteelCell.gameObject.SetActive(false);
+            TombarthiteCell.gameObject.SetActive(false);
+
+            var lvEffects = BuildingManager.GetBuildingBasicEffectMap(level, true);
+            var nextEffects = BuildingManager.GetBuildingBasicEffectMap(nextLevel, true);
+
+            foreach (var effect in lvEffects)
+            {
+                // An effect that is absent from the next level shows 0 as its next value.
+                var nextVal = 0;
+                if (nextEffects.ContainsKey(effect.Key))
+                {
+                    nextVal = nextEffects[effect.Key];
+                }
+
+                var effectFunc = GdsManager.Instance.GetGds<GdsEffectFunction>().GetItemById(effect.Key);
+                // Without an effect function entry there is no cell to choose, so only this effect
+                // is skipped and the ones after it are still shown.
+                if (effectFunc == null)
+                {
+                    continue;
+                }
+                
+                // Each listed effect id selects one cell, and ids not listed are skipped.
+                switch (effectFunc.EffectId)
+                {
+                    case 216:
+                        CanCell.gameObject.SetActive(true);
+                        CanCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
+                        break;
+                    case 236:
+                        OilCell.gameObject.SetActive(true);
+                        OilCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
+                        break;
+                    case 226:
+                        SteelCell.gameObject.SetActive(true);
+                        SteelCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
+                        break;
+                    case 246:
+                        TombarthiteCell.gameObject.SetActive(true);
+                        TombarthiteCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
+                        break;
+                    case 255:
+                        PowerCell.SetData(effect.Value, nextVal, effectFunc.EffectIntro, effectFunc.Type);
+                        break;
+                }
+            }
         }
     }
 }
